The access level part of the settings report gives each permission set one flat collection of labels, with what the set allows and what it can grant run together. Someone reviewing access levels has to separate the two by reading label text, and the wording differs between the halves for folder actions, so matching them up is guesswork. Each permission set should also offer its allowed actions and its grantable actions separately, in the same words, plus the actions it can grant without allowing them itself. The existing labels, their order and the flag comparison must stay as they are.

The constructor of SettingsReportPermission turns an IPermissionSet into labels by testing each flag in turn and adding a string to TruePermissions when it is on. The action flags come first and the Grant flags follow, all into the same dictionary. Every value is true, so the key text is the only information an entry carries, and the only sign of which half an entry belongs to is how its text begins.

That is a weak basis for a report about access levels. There are two natural questions to ask of a permission set: what does it let someone do, and what does it let someone pass on. The flags answer both exactly, but the readable form does not. A consumer wanting two columns has to test for a "Grant " prefix, and even that misses the GrantPermissions flag, which appears as "Permit Granting".

Matching the halves by text is worse. The action for AddFolders is labelled "Add Subfolders", while its grant is labelled "Grant Add Folders". Delete and move have the same mismatch. ModifyFolderNames is different again, because both its labels say "Subfolder Names". Stripping the prefix and looking up the remainder therefore works for most actions and quietly fails for three of them. Anyone deriving "can grant but does not allow" that way would report folder actions that are in fact allowed.

The place that knows the true pairing is the constructor, so I want the separation made there. I keep TruePermissions as it is and put three string lists beside it: AllowedActions, GrantableActions and GrantOnlyActions. All three use the action's own label, so "Add Subfolders" means the same thing in each of them. The third list holds whatever is grantable but not allowed, which is the combination a reviewer most likely wants to notice and the hardest to see in a flat collection.

The tempting small fix is to correct the Grant labels so that both halves say "Subfolders". I reject that because it changes text that existing report output probably shows, and it still leaves consumers parsing prefixes. Changing the type or contents of TruePermissions is out for a similar reason: the report business layer builds one of these objects for every stored permission set, and whatever renders the result should find the same dictionary it finds today.

For the mechanics, repeating the present pattern would mean two or three statements under every condition, across forty-odd conditions, with every chance of one list being forgotten in one place. Two small private methods carry the rule instead. AddAction takes a flag and a label, and when the flag is on it writes to TruePermissions and AllowedActions. AddGrant takes a flag, the Grant label and the action label, and when the flag is on it writes to TruePermissions and GrantableActions, then to GrantOnlyActions if the action is not among the allowed ones. The constructor becomes one call per paired flag, with both spellings of each folder action next to each other.

I consider a static table of labels with delegates reading each flag. It would be compact, but the Grant entries do not follow the same order as the actions: View Offline sits between "View Entry History" and "Use Via Proxy" among the actions, yet its grant comes last, after "Permit Granting". A table would need two orderings or a special case to keep the dictionary's insertion order. Straight calls in the present sequence preserve it with nothing extra, and the existing comments about label order stay true.

AddGrant decides on grant-only by looking for the action label in AllowedActions, which creates two obligations. All the AddAction calls must run before the first AddGrant call, and the constructor's existing order already satisfies that. The action label passed to AddGrant must also match the one passed to AddAction exactly. The alternative is to pass the action flag too, which removes the dependency but makes every call carry four arguments, two of them almost identical property names that are just as easy to mix up. I prefer the label and state the obligation in the method's comment.

Take a set where AddEntries, AddFolders, GrantAddFolders and GrantMoveFolders are on and everything else is off. Today TruePermissions receives "Add Entries", "Add Subfolders", "Grant Add Folders" and "Grant Move Folders", and that is all the readable output there is. With the new code the dictionary receives the same four keys in the same sequence. AllowedActions holds "Add Entries" and "Add Subfolders", GrantableActions holds "Add Subfolders" and "Move Subfolders", and GrantOnlyActions holds only "Move Subfolders". A prefix-stripping consumer would have looked for "Add Folders", missed it, and wrongly listed that action as grant-only as well.

GrantPermissions needs its own decision, because it has no partner among the action flags. A set with only that flag on gives a dictionary with the single key "Permit Granting" now, and it must keep doing so. Putting it in GrantableActions would claim there is an action of that name to hand out, and it would then always count as grant-only. I leave it as a direct addition to TruePermissions, so such a set has three empty lists. It probably acts as an overall switch for granting, but I have not confirmed that, so the lists report the individual Grant flags as stored and do not filter them by it. The comments say so.

The lists are created together with the dictionary, before any flag is read, so a set with every flag off yields empty lists and not null ones. They share one limitation with TruePermissions: they describe the flags at construction, and assigning to a flag property afterwards does not refresh them. Computing them on demand would fix that for the lists while leaving the dictionary stale, and two readable views that disagree seem worse to me than two that age together. I extend the constructor's comment to cover them.

The typed Equals compares flags only, and I leave its comparison alone. The lists derive from flags it already compares, so including them would add nothing at construction and would make two sets with equal flags differ if someone replaced a list later. Its comment names the things it ignores, so that sentence has to mention the action lists. The file's opening comment and the class summary also describe what the class collects and need the same care.

A test should pin the dictionary first: with every flag on, the full key sequence must match today's, including "View Offline" after "View Entry History" and "Grant View Offline" at the end. With the same input, AllowedActions and GrantableActions must hold the same labels as sets and GrantOnlyActions must be empty. That last check catches any misspelled action label, because a misspelling would surface there immediately. It should compare the two lists without regard to order, since View Offline falls in a different position in each.

The reverse case is worth having too: every Grant flag on and every action flag off should make GrantOnlyActions equal to GrantableActions, with AllowedActions empty. The mixed folder example and the lone GrantPermissions case complete the set. One thing still has to be checked outside this class: if the report is ever written out by something that walks public properties, the three lists will show up in that output. That is probably welcome, but it is a visible effect of making them public.

@@ -1,8 +1,9 @@
 /*
  * Builds report-ready snapshots of permission sets and user directories, plus plain records for
  * roles, role rules and user rules. SettingsReportPermission copies each flag from an
- * IPermissionSet and also collects the flags that are on under readable labels in TruePermissions;
- * its Equals compares only those flags. SettingsReportUserDirectory copies a directory's
+ * IPermissionSet and also collects the flags that are on under readable labels in TruePermissions,
+ * with separate lists of the actions a set allows, can grant, and can grant without allowing;
+ * its Equals compares only the flags. SettingsReportUserDirectory copies a directory's
  * connection settings and then asks the connection factory for a schema serializer. Only when the
  * deserialized schema is LDAP-based does it fill in the base DN, user and group lookup settings,
  * readable filter lines and field mappings, using two static helpers. Both constructors
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Report copy of one permission set: a flag for each action, a matching Grant flag for each,
-    /// GrantPermissions, and a label dictionary of the flags that are on.
+    /// GrantPermissions, a label dictionary of the flags that are on, and lists that keep the
+    /// actions a set allows apart from those it can grant.
     /// </summary>
     public class SettingsReportPermission
     {
@@ -81,113 +83,94 @@
         public Dictionary<string, bool> TruePermissions { get; set; }
 
         /// <summary>
+        /// Labels of the actions the set allows, without any Grant label.
+        /// </summary>
+        public IList<string> AllowedActions { get; set; }
+
+        /// <summary>
+        /// Actions whose Grant flag is on, under the same labels as AllowedActions, so "Grant Add
+        /// Folders" appears here as "Add Subfolders". GrantPermissions has no matching action and
+        /// is not reflected here.
+        /// </summary>
+        public IList<string> GrantableActions { get; set; }
+
+        /// <summary>
+        /// The part of GrantableActions that is missing from AllowedActions: what the set can
+        /// grant without allowing it.
+        /// </summary>
+        public IList<string> GrantOnlyActions { get; set; }
+
+        /// <summary>
         /// The dictionary is built from the same property reads as the flag copies below, so both
         /// agree at construction. The properties have public setters, though, and changing a flag
-        /// later does not update TruePermissions.
+        /// later does not update TruePermissions or the three action lists.
         /// </summary>
         public SettingsReportPermission(IPermissionSet original)
 		{
             TruePermissions = new Dictionary<string, bool>();
+            AllowedActions = new List<string>();
+            GrantableActions = new List<string>();
+            GrantOnlyActions = new List<string>();
+
 			// Labels do not always follow property names. AddFolders, DeleteFolders and
 			// MoveFolders become "... Subfolders", and ModifyFolderNames becomes "Modify Subfolder
 			// Names". For example, AddEntries plus AddFolders gives {"Add Entries": true, "Add
 			// Subfolders": true}.
-			if (original.AddEntries)
-                TruePermissions.Add("Add Entries", true);
-			if (original.AddFolders)
-                TruePermissions.Add("Add Subfolders", true);
-			if (original.DeleteEntries)
-                TruePermissions.Add("Delete Entries", true);
-			if (original.DeleteFolders)
-                TruePermissions.Add("Delete Subfolders", true);
-			if (original.ModifyEntries)
-                TruePermissions.Add("Modify Entries", true);
-			if (original.ModifyProxySettings)
-                TruePermissions.Add("Modify Proxy Settings", true);
-			if (original.ModifyNotificationSettings)
-                TruePermissions.Add("Modify Notification Settings", true);
-			if (original.ModifyCommentSettings)
-                TruePermissions.Add("Modify Comment Settings", true);
-			if (original.ModifyPasswordAutoChangeSettings)
-                TruePermissions.Add("Modify Password Auto Change Settings", true);
-			if (original.ModifyFolderNames)
-                TruePermissions.Add("Modify Subfolder Names", true);
-			if (original.MoveEntries)
-                TruePermissions.Add("Move Entries", true);
-			if (original.MoveFolders)
-                TruePermissions.Add("Move Subfolders", true);
-			if (original.ViewEntryContents)
-                TruePermissions.Add("View Entry Contents", true);
-			if (original.ViewEntryPassword)
-                TruePermissions.Add("View Entry Password", true);
-			if (original.ViewEntryNames)
-                TruePermissions.Add("View Entry Names", true);
-			if (original.ViewFolders)
-                TruePermissions.Add("View Folders", true);
-			if (original.ViewEntryHistory)
-                TruePermissions.Add("View Entry History", true);
+			AddAction(original.AddEntries, "Add Entries");
+			AddAction(original.AddFolders, "Add Subfolders");
+			AddAction(original.DeleteEntries, "Delete Entries");
+			AddAction(original.DeleteFolders, "Delete Subfolders");
+			AddAction(original.ModifyEntries, "Modify Entries");
+			AddAction(original.ModifyProxySettings, "Modify Proxy Settings");
+			AddAction(original.ModifyNotificationSettings, "Modify Notification Settings");
+			AddAction(original.ModifyCommentSettings, "Modify Comment Settings");
+			AddAction(original.ModifyPasswordAutoChangeSettings, "Modify Password Auto Change Settings");
+			AddAction(original.ModifyFolderNames, "Modify Subfolder Names");
+			AddAction(original.MoveEntries, "Move Entries");
+			AddAction(original.MoveFolders, "Move Subfolders");
+			AddAction(original.ViewEntryContents, "View Entry Contents");
+			AddAction(original.ViewEntryPassword, "View Entry Password");
+			AddAction(original.ViewEntryNames, "View Entry Names");
+			AddAction(original.ViewFolders, "View Folders");
+			AddAction(original.ViewEntryHistory, "View Entry History");
 			// ViewOffline's label is added between "View Entry History" and "Use Via Proxy",
 			// following the order of these checks rather than the order of the property
 			// declarations.
-			if (original.ViewOffline)
-                TruePermissions.Add("View Offline", true);
-			if (original.UseViaProxy)
-                TruePermissions.Add("Use Via Proxy", true);
-			if (original.ViewRecordedSessions)
-                TruePermissions.Add("View Recorded Sessions", true);
-			if (original.SetBlockInheritance)
-                TruePermissions.Add("Set Block Inheritance", true);
+			AddAction(original.ViewOffline, "View Offline");
+			AddAction(original.UseViaProxy, "Use Via Proxy");
+			AddAction(original.ViewRecordedSessions, "View Recorded Sessions");
+			AddAction(original.SetBlockInheritance, "Set Block Inheritance");
 
 			// The Grant labels use "Folders" for add, delete and move ("Grant Add Folders"), but
 			// use "Subfolder Names" for folder renaming. Every label is distinct, so
 			// Dictionary.Add never throws for a duplicate key; any new label must stay distinct
 			// for the same reason.
-			if (original.GrantAddEntries)
-                TruePermissions.Add("Grant Add Entries", true);
-			if (original.GrantAddFolders)
-                TruePermissions.Add("Grant Add Folders", true);
-			if (original.GrantDeleteEntries)
-                TruePermissions.Add("Grant Delete Entries", true);
-			if (original.GrantDeleteFolders)
-                TruePermissions.Add("Grant Delete Folders", true);
-			if (original.GrantModifyEntries)
-                TruePermissions.Add("Grant Modify Entries", true);
-			if (original.GrantModifyProxySettings)
-                TruePermissions.Add("Grant Modify Proxy Settings", true);
-			if (original.GrantModifyNotificationSettings)
-                TruePermissions.Add("Grant Modify Notification Settings", true);
-			if (original.GrantModifyCommentSettings)
-                TruePermissions.Add("Grant Modify Comment Settings", true);
-			if (original.GrantModifyPasswordAutoChangeSettings)
-                TruePermissions.Add("Grant Modify Password Auto Change Settings", true);
-			if (original.GrantModifyFolderNames)
-                TruePermissions.Add("Grant Modify Subfolder Names", true);
-			if (original.GrantMoveEntries)
-                TruePermissions.Add("Grant Move Entries", true);
-			if (original.GrantMoveFolders)
-                TruePermissions.Add("Grant Move Folders", true);
-			if (original.GrantViewEntryContents)
-                TruePermissions.Add("Grant View Entry Contents", true);
-			if (original.GrantViewEntryPassword)
-                TruePermissions.Add("Grant View Entry Password", true);
-			if (original.GrantViewEntryNames)
-                TruePermissions.Add("Grant View Entry Names", true);
-			if (original.GrantViewFolders)
-                TruePermissions.Add("Grant View Folders", true);
-			if (original.GrantViewEntryHistory)
-                TruePermissions.Add("Grant View Entry History", true);
-			if (original.GrantUseViaProxy)
-                TruePermissions.Add("Grant Use Via Proxy", true);
-			if (original.GrantViewRecordedSessions)
-                TruePermissions.Add("Grant View Recorded Sessions", true);
-			if (original.GrantSetBlockInheritance)
-                TruePermissions.Add("Grant Set Block Inheritance", true);
+			AddGrant(original.GrantAddEntries, "Grant Add Entries", "Add Entries");
+			AddGrant(original.GrantAddFolders, "Grant Add Folders", "Add Subfolders");
+			AddGrant(original.GrantDeleteEntries, "Grant Delete Entries", "Delete Entries");
+			AddGrant(original.GrantDeleteFolders, "Grant Delete Folders", "Delete Subfolders");
+			AddGrant(original.GrantModifyEntries, "Grant Modify Entries", "Modify Entries");
+			AddGrant(original.GrantModifyProxySettings, "Grant Modify Proxy Settings", "Modify Proxy Settings");
+			AddGrant(original.GrantModifyNotificationSettings, "Grant Modify Notification Settings", "Modify Notification Settings");
+			AddGrant(original.GrantModifyCommentSettings, "Grant Modify Comment Settings", "Modify Comment Settings");
+			AddGrant(original.GrantModifyPasswordAutoChangeSettings, "Grant Modify Password Auto Change Settings", "Modify Password Auto Change Settings");
+			AddGrant(original.GrantModifyFolderNames, "Grant Modify Subfolder Names", "Modify Subfolder Names");
+			AddGrant(original.GrantMoveEntries, "Grant Move Entries", "Move Entries");
+			AddGrant(original.GrantMoveFolders, "Grant Move Folders", "Move Subfolders");
+			AddGrant(original.GrantViewEntryContents, "Grant View Entry Contents", "View Entry Contents");
+			AddGrant(original.GrantViewEntryPassword, "Grant View Entry Password", "View Entry Password");
+			AddGrant(original.GrantViewEntryNames, "Grant View Entry Names", "View Entry Names");
+			AddGrant(original.GrantViewFolders, "Grant View Folders", "View Folders");
+			AddGrant(original.GrantViewEntryHistory, "Grant View Entry History", "View Entry History");
+			AddGrant(original.GrantUseViaProxy, "Grant Use Via Proxy", "Use Via Proxy");
+			AddGrant(original.GrantViewRecordedSessions, "Grant View Recorded Sessions", "View Recorded Sessions");
+			AddGrant(original.GrantSetBlockInheritance, "Grant Set Block Inheritance", "Set Block Inheritance");
 			// GrantPermissions is listed as "Permit Granting" rather than under a "Grant ..."
-			// label.
+			// label. It has no matching action, so it goes into none of the action lists, and the
+			// lists are not filtered by it.
 			if (original.GrantPermissions)
                 TruePermissions.Add("Permit Granting", true);
-			if (original.GrantViewOffline)
-                TruePermissions.Add("Grant View Offline", true);
+			AddGrant(original.GrantViewOffline, "Grant View Offline", "View Offline");
 
             // Id and Name are copied for display only. They appear neither in TruePermissions nor
             // in the Equals comparison.
@@ -241,7 +224,8 @@
         }
         /// <summary>
         /// Compares only the action and Grant flags. Two sets with different Id, Name or
-        /// TruePermissions contents but identical flags are equal. ps must be non-null because it
+        /// TruePermissions contents, or different action lists, but identical flags are equal. ps
+        /// must be non-null because it
         /// is dereferenced at once. This is an overload taking this type, so calls resolved to
         /// object.Equals do not reach it.
         /// </summary>
@@ -292,6 +276,35 @@
 				   ps.GrantViewOffline == GrantViewOffline;
         }
 
+        /// <summary>
+        /// Records one action flag. An action that is off is left out of every collection.
+        /// </summary>
+        private void AddAction(bool allowed, string label)
+        {
+            if (!allowed)
+                return;
+
+            TruePermissions.Add(label, true);
+            AllowedActions.Add(label);
+        }
+
+        /// <summary>
+        /// Records one Grant flag. action must be the exact label given to AddAction for the same
+        /// action, and all AddAction calls must come first, because AllowedActions decides whether
+        /// the action also counts as grant-only.
+        /// </summary>
+        private void AddGrant(bool grantable, string label, string action)
+        {
+            if (!grantable)
+                return;
+
+            TruePermissions.Add(label, true);
+            GrantableActions.Add(action);
+
+            if (!AllowedActions.Contains(action))
+                GrantOnlyActions.Add(action);
+        }
+
 	}
 
     /// <summary>
